A ticket view carries two filters, current date only and this scale only, but the contract never says what they mean for a ticket. Each consumer has to work that out alone, and the one explanatory comment claims that both filters must be cleared to widen the view, which is wrong because they are independent. We want the view itself to answer whether a given ticket belongs in it, by day, by scale, or by both together, with the descriptions corrected to match. Defaults and the serialized form must stay as they are.

The contract holds CurrentDateOnly and ThisScaleOnly as plain booleans, and the constructor sets both to true. Their summaries only repeat the property names, so nothing tells a reader what "current" is measured against, or whether the time of day counts. The one place that tries to explain them is the constructor comment, which says both filters must be cleared to widen the view. That does not fit two separate flags: clearing either one already lets more tickets in. The need is therefore a single stated rule for the two flags, and text that agrees with it.

I want that rule to live on the contract, because the flags live there and it needs nothing except the flags and a few values from the caller. The client builds these objects in its scrap buy and shipping view models, and the service builds them when it reads settings, so this type is the common ground between them. Putting the rule in one view model would leave the other to restate it. Replacing the two booleans with one combined filter value would be tidier on paper, but both are required data members, so that would change the message and probably what is saved with it. I leave the properties alone and add behaviour beside them.

I settle on three small methods. IncludesDate answers for the day, IncludesScale answers for the scale, and IncludesTicket requires both. The separate answers are useful when a caller knows only one of the facts, or wants to tell which filter hid a ticket. The caller passes in the current date and the current scale. I do not read the clock inside the contract, because the client and the service may run on different machines with different clocks, and a fixed date also makes the rule easy to test. I take the scale identifier as a Guid, in line with the Id types here; that tickets identify their scale the same way is probable but still has to be checked.

Take a new view with both flags true, a current date of 5 March 2024 16:40 and current scale A. Today the object can only report true and true, and the caller decides the rest. With the new methods, a ticket from 5 March 08:15 on scale A gives true from IncludesTicket, and the same ticket on scale B gives false. If ThisScaleOnly is then set to false, the scale B ticket gives true while CurrentDateOnly is still true. That is exactly the case the present comment denies, so its wording has to change along with the class and property summaries.

The date comparison works on calendar days, not on elapsed time. A ticket from 4 March 23:59 is outside the view at 5 March 00:01, although only two minutes separate them, and a ticket dated later on 5 March is inside it. Comparing the Date parts ignores the DateTime kind, so a UTC ticket time set against a local current date could land on the wrong day. I do not convert silently, since an unspecified kind would make that a guess; the parameter description asks for both values in the same time zone instead.

The scale comparison is plain equality. A ticket with an empty scale identifier is left out when the current scale has a real one, and it matches only if the current scale is empty too. Nothing is sent differently: the type is marked DataContract and its members opt in through DataMember, so methods take no part in serialization. They only read the two flags, and code that sets properties through an object initializer compiles as before.

Tests should pin all four combinations of the flags against a ticket that fails only the date, one that fails only the scale, one that fails both and one that passes both. Midnight deserves its own case, with times just before and just after it. A further test should confirm that a new view still starts with both filters on, and a serialization round trip should show that a view with one filter cleared gives the same answers afterwards.

@@ -5,7 +5,8 @@
 namespace FenlaRa.Service.Contracts.BackOffice
 {
       /// <summary>
-      /// A data contract used to pass LocalComputerSettingsTicketView data
+      /// A data contract used to pass LocalComputerSettingsTicketView data. It also defines
+      /// which tickets the view shows under its date and scale filters.
       /// </summary>
       [DataContract]
       public class LocalComputerSettingsTicketViewInformation
@@ -23,8 +24,9 @@
                   // both.
                   TicketView = 0;
                   ViewStyle = 0;
-                  // By default a new view shows only today's tickets from this scale; both filters
-                  // must be cleared to widen it.
+                  // By default a new view shows only today's tickets from this scale. The filters
+                  // are independent: clearing either one widens the view, and clearing both shows
+                  // every ticket.
                   CurrentDateOnly = true;
                   ThisScaleOnly = true;
                   DisplayCustomerImage = false;
@@ -39,10 +41,12 @@
             ///<summary>Gets or sets a SettingsId value</summary>
             [DataMember(IsRequired = true)]
             public System.Guid SettingsId { get; set; }
-            ///<summary>Gets or sets a CurrentDateOnly value</summary>
+            ///<summary>Gets or sets a CurrentDateOnly value. When true, only tickets dated on the
+            ///current calendar day are shown.</summary>
             [DataMember(IsRequired = true)]
             public bool CurrentDateOnly { get; set; }
-            ///<summary>Gets or sets a ThisScaleOnly value</summary>
+            ///<summary>Gets or sets a ThisScaleOnly value. When true, only tickets from the
+            ///current scale are shown.</summary>
             [DataMember(IsRequired = true)]
             public bool ThisScaleOnly { get; set; }
             ///<summary>Gets or sets list of ticket button</summary>
@@ -60,5 +64,30 @@
             ///<summary>Gets or sets a DisplayCustomerImage value</summary>
             [DataMember(IsRequired = true)]
             public bool DisplayCustomerImage { get; set; }
+            /// <summary>
+            /// Decides whether a ticket is shown in this view, applying both filters.
+            /// </summary>
+            /// <param name="ticketDate">The ticket date, in the same time zone as currentDate.</param>
+            /// <param name="ticketScaleId">The scale the ticket was made on.</param>
+            /// <param name="currentDate">The date the view treats as today.</param>
+            /// <param name="currentScaleId">The scale the view treats as this scale.</param>
+            public bool IncludesTicket(DateTime ticketDate, System.Guid ticketScaleId, DateTime currentDate, System.Guid currentScaleId)
+            {
+                  return IncludesDate(ticketDate, currentDate) && IncludesScale(ticketScaleId, currentScaleId);
+            }
+            /// <summary>
+            /// Decides whether the date filter lets a ticket through. Only the calendar day counts.
+            /// </summary>
+            public bool IncludesDate(DateTime ticketDate, DateTime currentDate)
+            {
+                  return !CurrentDateOnly || ticketDate.Date == currentDate.Date;
+            }
+            /// <summary>
+            /// Decides whether the scale filter lets a ticket through.
+            /// </summary>
+            public bool IncludesScale(System.Guid ticketScaleId, System.Guid currentScaleId)
+            {
+                  return !ThisScaleOnly || ticketScaleId == currentScaleId;
+            }
       }
 }
